The fee, income and payer that apply to an admission can only be asked for one date at a time. Anyone evaluating a month has to repeat the lookup for each day and still cannot see where the fee or the payer changes. We want to ask once for a whole period, both end days included, and get back its consecutive stretches with the review, fee, income, free and full-payment marks and payer valid in each. Days without an applicable review stay uncovered. It should be possible to find the stretch for a day, and the existing single values should describe the period's last day. Current single-date and admission lookups must give the same results as now.

The date-based constructor answers exactly one question: which review governs the fee on _EllatDate. It selects TOP 1 among the admission's non-spoiled reviews with ValtSzemTerDij=1 and SzemTerDijDatum<=@myEllatDate, ordered by HSNYFelulvizsgID descending, and copies that row into the read-only properties. Everything it learns about other reviews is lost, because only one row ever comes back.

That is fine for a single day, but fees are naturally looked at over a period. The caller that evaluates care passes HSNYFelvID, EllatDate and con, and then reads Talalt, FizetDijatID, Income, SzemTerDij and the two flags. To cover March in that way, an object has to be constructed 31 times, with 31 queries, and the caller must compare neighbouring results itself to discover where something changed.

There are two independent reasons for a change inside a period. A different review can take over, or the review can stay the same while the other payer begins or ends, since the payer counts only when the date lies within FizetoKezd and FizetoVege. A result built from fee change dates alone would therefore miss half of the story, so a stretch has to be identified by the review and the payer together.

I add a further constructor taking a first and a last day, because this class already expresses its different ways of reading as constructors. With four arguments it cannot be confused with the existing calls of two or three. It fills a new table, Szakaszok, in which each row carries Kezd, Vege, the review's HSNYFelulvizsgID and SzemTerDijDatum, the payer and the fee values.

The tempting way to build the stretches is to sort the fee changes by SzemTerDijDatum and let each one run until the next. That would be wrong here. The present rule prefers the highest HSNYFelulvizsgID among the reviews already in force, not the latest date, so a review recorded later but dated earlier overrides one that starts after it. The period result must respect this, or it would contradict the single-date answer.

So I apply the same rule day by day. The query returns every qualifying review up to the last day, still ordered by HSNYFelulvizsgID descending, and for each day the first row whose SzemTerDijDatum is not after that day is the governing one. The work is days times reviews in memory, which is trivial for a month or a year. Computing all the boundaries directly would save a few comparisons and cost much clarity.

To keep the two answers from drifting apart, I move the query into DijValtozasAdapter and the copying of values into ErtekekBeolvasasa, and let both constructors use them. The query differs only in what follows SELECT: TOP 1 for the single date, and the HSNYFelulvizsgID column for the period. The single-date table therefore keeps its present columns, and the conditions, the ordering and the replacement of a missing FizetoVege by '2082.01.01' are the same text as before.

Take an admission with review 10, SzemTerDijDatum 1 March, fee 500, payer 7 from 10 March with no end, and review 12, SzemTerDijDatum 20 March, fee 600 and no other payer. Today a construction for 15 March gives Talalt true, SzemTerDij 500 and FizetDijatID 7, and says nothing about the rest of the month. The new constructor for 1 to 31 March gives three rows: 1 to 9 March at 500 with payer 0, 10 to 19 March at 500 with payer 7, and 20 to 31 March at 600 with payer 0.

Now suppose there is no other payer on any review, and review 14 is recorded afterwards with SzemTerDijDatum 5 March and fee 450. Today a construction for 25 March yields 450, because 14 is the highest qualifying id, although review 12 has a later date. The period result agrees: 1 to 4 March belongs to review 10 and 5 to 31 March to review 14, while review 12 does not appear at all. Sorting by date would have shown 600 from 20 March, and this is the case I most want a test to hold.

Days before the first fee change have no governing review. They simply get no row, which corresponds to Talalt being false for a single date; the evaluation caller checks Talalt before it uses the values, so a missing stretch carries the same meaning. Once a review is in force, some review is in force on every later day, so such a gap can only be at the beginning. If the last day precedes the first, the loop never runs and the table is empty.

Time of day needs a decision, because the present comparison uses full DateTime values. I evaluate each day at midnight, cutting the time from both ends of the period. A day then gives what the date-based constructor gives for that same date at midnight. A FizetoVege stored as 15 March 00:00 still includes the 15th, while a FizetoKezd at 10:00 counts from the following day, exactly as a midnight lookup treats it. The single-date constructor keeps comparing with whatever time it is handed.

The scalar properties also need a defined meaning after a period lookup. Since the same reading method runs for each day, they end up with the values of the last day, and Talalt is true when any day is covered. Because coverage never stops once it has begun, these two statements do not conflict. When nothing is covered, they keep their defaults. The comments on the properties, on RontottDataTable and at the top of the file speak of only two constructors, so they have to follow.

The demands on the data stay as they are: a NULL in MasFizetDijat, the two flags, the fee or the income of a governing row still throws during conversion, and FizetoKezd must be present when MasFizetDijat is set. In the period case, a review that governs no requested day is never converted, so bad values there do no harm. The new constructor closes the connection right after the fill, before any conversion, while the single-date one still closes it at its end.

A caller that walks through days needs to get from a day to its stretch, so SzakaszKeres returns the row whose Kezd and Vege enclose the day, or null. Tests should pin down the two March examples, a payer ending inside the period, a period that starts before the first fee change, and a one-day period. The strongest check is to compare every day of a period with a single-date construction for that day, including FizetDijatID.

@@ -1,12 +1,14 @@
 /*
- * Reads the reviews recorded for one admission in two ways. The two-argument constructor loads the
+ * Reads the reviews recorded for one admission in three ways. The two-argument constructor loads the
  * admission's reviews into two tables, each newest first, with employee names, other-payer contact
  * data and code labels joined in. Reviews that are not spoiled go into DTdataTable, editable
  * through SDAdataAdapter with insert, update and delete; spoiled ones go into RontottDataTable for
  * reading. The three-argument constructor instead finds the latest valid review whose fee change
  * applies on a given date and copies its fee, income and payer values into the read-only
- * properties, setting Talalt when one exists. Both constructors use the base connection with an
- * open, fill, close sequence.
+ * properties, setting Talalt when one exists. The four-argument constructor applies that same rule
+ * to every day of a period and collects the days into Szakaszok, one row for each stretch in which
+ * neither the governing review nor the payer changes. All constructors use the base connection
+ * with an open, fill, close sequence.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     public class ClsHSNYEllatasFelulvizsgalat : ClsTableBase
     {
         /// <summary>
-        /// FizetDijatID through Talalt are set only by the date-based constructor. After the other
+        /// FizetDijatID through Talalt are set by the date-based and the period-based constructor.
+        /// After the latter they describe the last day of the period. After the admission
         /// constructor, or when no review matches, they keep their defaults (0, false,
         /// DateTime.MinValue).
         /// </summary>
@@ -34,9 +37,15 @@
         public bool Talalt { get; private set; }
         /// <summary>
         /// Filled only by the admission constructor, with the Rontott = 1 reviews; it stays null
-        /// after the date-based constructor.
+        /// after the other constructors.
         /// </summary>
         public DataTable RontottDataTable { set; get; }
+        /// <summary>
+        /// Filled only by the period-based constructor, in date order; it stays null after the
+        /// others. Kezd and Vege are the first and last day of a stretch, both inclusive. Days
+        /// without an applicable review belong to no row.
+        /// </summary>
+        public DataTable Szakaszok { get; private set; }
 
         //hogy könnyen lehessen feltölteni a formba
         public string[] mezok = new string[]{"HSNYFelulvizsgID","HSNYFelvetelID","Datum","Income","FelvizsgTip","Eredmeny","SzemTerDij",
@@ -222,70 +231,213 @@
         /// <summary>
         /// Selects the review with the highest HSNYFelulvizsgID among the admission's non-spoiled
         /// reviews that have ValtSzemTerDij = 1 and a SzemTerDijDatum on or before _EllatDate. The
-        /// date is bound as a parameter, while the admission id is formatted into the text.
+        /// date is compared together with its time of day. The period-based constructor follows the
+        /// same rule for each of its days.
         /// </summary>
         public ClsHSNYEllatasFelulvizsgalat(int _HSNYFelvID, DateTime _EllatDate, SqlConnection _con)
             : base(_con)
         {
             //SELECT
+            SqlDataAdapter DAvaltozas = DijValtozasAdapter(_HSNYFelvID, "TOP 1 ", _EllatDate);
+
+            DTdataTable = new DataTable();
+            // Reset before the fill, so an empty result reads as not found.
+            Talalt = false;
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            // With TOP 1 the fill returns 1 when a review matched and 0 otherwise; on 0 every
+            // property keeps its default.
+            if (DAvaltozas.Fill(DTdataTable) == 1)
+            {
+                Talalt = true;
+
+                DataRow row = DTdataTable.Rows[0];
+                ErtekekBeolvasasa(row, _EllatDate);
+            }
+
+            // DTdataTable keeps the single found row but gets no primary key, and this constructor
+            // does not assign SDAdataAdapter.
+            con.Close();
+        }
+
+        /// <summary>
+        /// Evaluates every day from _Kezd to _Vege, both inclusive, by the rule of the date-based
+        /// constructor, and joins neighbouring days with the same review and the same payer into
+        /// one row of Szakaszok. Days are taken at midnight, so a time of day in _Kezd or _Vege has
+        /// no effect. When _Vege is before _Kezd, Szakaszok is empty.
+        /// </summary>
+        /// <param name="_HSNYFelvID">A HSNYFelvételnek az azonosítója</param>
+        /// <param name="_Kezd">Az időszak első napja</param>
+        /// <param name="_Vege">Az időszak utolsó napja, ez is beleszámít</param>
+        public ClsHSNYEllatasFelulvizsgalat(int _HSNYFelvID, DateTime _Kezd, DateTime _Vege, SqlConnection _con)
+            : base(_con)
+        {
+            DateTime elsoNap = _Kezd.Date;
+            DateTime utolsoNap = _Vege.Date;
+
+            //SELECT
+            SqlDataAdapter DAvaltozas = DijValtozasAdapter(_HSNYFelvID, "HSNYFelulvizsgID,", utolsoNap);
+
+            DTdataTable = new DataTable();
+            Talalt = false;
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            // All fee changes up to the last day are loaded at once; the days are then evaluated
+            // in memory. SDAdataAdapter is not assigned here either.
+            DAvaltozas.Fill(DTdataTable);
+            con.Close();
+
+            Szakaszok = UresSzakaszTabla();
+            DataRow szakasz = null;
+            for (DateTime nap = elsoNap; nap <= utolsoNap; nap = nap.AddDays(1))
+            {
+                DataRow row = ErvenyesFelulvizsgalat(nap);
+                // Only days before the first fee change can be without a review.
+                if (row == null)
+                {
+                    continue;
+                }
+                Talalt = true;
+                ErtekekBeolvasasa(row, nap);
+
+                int felulvizsgID = Convert.ToInt32(row["HSNYFelulvizsgID"]);
+                // The payer can begin or end while the review stays the same, so both are compared.
+                if (szakasz != null && (int)szakasz["HSNYFelulvizsgID"] == felulvizsgID
+                    && (int)szakasz["FizetDijatID"] == FizetDijatID)
+                {
+                    szakasz["Vege"] = nap;
+                }
+                else
+                {
+                    szakasz = SzakaszHozzaad(nap, felulvizsgID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of Szakaszok that contains the given day, or null when the day has no
+        /// applicable review, lies outside the period, or no period was loaded.
+        /// </summary>
+        public DataRow SzakaszKeres(DateTime _Nap)
+        {
+            if (Szakaszok == null)
+            {
+                return null;
+            }
+            DateTime nap = _Nap.Date;
+            foreach (DataRow szakasz in Szakaszok.Rows)
+            {
+                if (nap >= (DateTime)szakasz["Kezd"] && nap <= (DateTime)szakasz["Vege"])
+                {
+                    return szakasz;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the adapter that reads the admission's valid fee changes up to the given date,
+        /// the latest recorded first. The eleje text is placed right after SELECT.
+        /// </summary>
+        private SqlDataAdapter DijValtozasAdapter(int _HSNYFelvID, string eleje, DateTime meddig)
+        {
             StringBuilder SQL = new StringBuilder();
-            SQL.AppendLine("SELECT TOP 1 Income,ValtSzemTerDij,SzemTerDijDatum,SzemTerDij,IngyenHSNY,FulltFizet");
+            SQL.AppendLine("SELECT " + eleje + "Income,ValtSzemTerDij,SzemTerDijDatum,SzemTerDij,IngyenHSNY,FulltFizet");
             // A NULL FizetoVege is replaced by the fixed date literal, so the payer range check
-            // below always has an end bound.
+            // in ErtekekBeolvasasa always has an end bound.
             SQL.AppendLine(",MasFizetDijat,MasFizetDijatID,FizetoKezd,ISNULL(FizetoVege,'2082.01.01') AS FizetoVege");
             SQL.AppendLine("FROM HSNYFelulvizsg");
             SQL.AppendLine(String.Format("WHERE HSNYFelvetelID={0} AND Rontott=0 AND ValtSzemTerDij=1",_HSNYFelvID));
             SQL.AppendLine("AND SzemTerDijDatum<=@myEllatDate");
             SQL.AppendLine("ORDER BY HSNYFelulvizsgID DESC");
 
-            SqlCommand cmdRonottFelv = con.CreateCommand();
-            cmdRonottFelv.CommandText = SQL.ToString();
-            cmdRonottFelv.Parameters.Add("@myEllatDate", SqlDbType.DateTime, 1).Value = _EllatDate;
-            SqlDataAdapter DArontott = new SqlDataAdapter(cmdRonottFelv);
-
-            DTdataTable = new DataTable();
-            // Reset before the fill, so an empty result reads as not found.
-            Talalt = false;
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            // With TOP 1 the fill returns 1 when a review matched and 0 otherwise; on 0 every
-            // property keeps its default.
-            if (DArontott.Fill(DTdataTable) == 1)
-            {
-                Talalt = true;
-
-                DataRow row = DTdataTable.Rows[0];
-                // MasFizetDijat, FulltFizet, IngyenHSNY, SzemTerDij and Income must be non-NULL in
-                // the found row, because the casts and Convert calls below throw on DBNull.
-                valtkezd = Convert.ToDateTime(row["SzemTerDijDatum"]);
-
-                FizetDijatID = 0;
-                // The other payer counts only when MasFizetDijat is set and _EllatDate lies within
-                // FizetoKezd..FizetoVege inclusive, time of day included. For example, with
-                // FizetoKezd on the 1st and a NULL FizetoVege, a date on the 15th yields
-                // MasFizetDijatID, while a date before the 1st leaves FizetDijatID at 0.
-                // FizetoKezd must not be NULL when MasFizetDijat is set.
-                if ((bool)row["MasFizetDijat"])
-                {
-                    DateTime fkezd = Convert.ToDateTime(row["FizetoKezd"]);
-                    DateTime fvege = Convert.ToDateTime(row["FizetoVege"]);
-                    if ( (_EllatDate >= fkezd) && (_EllatDate <= fvege))
-                    {
-                        FizetDijatID = Convert.ToInt32(row["MasFizetDijatID"]);
-                    }
-                }
-                FulltFizet = (bool)row["FulltFizet"];
-                IngyenHSNY = (bool)row["IngyenHSNY"];
-                SzemTerDij = Convert.ToDecimal(row["SzemTerDij"]);
-
-                Income = Convert.ToDecimal(row["Income"]);
-            }
-
-            // DTdataTable keeps the single found row but gets no primary key, and this constructor
-            // does not assign SDAdataAdapter.
-            con.Close();
+            SqlCommand cmdValtozas = con.CreateCommand();
+            cmdValtozas.CommandText = SQL.ToString();
+            cmdValtozas.Parameters.Add("@myEllatDate", SqlDbType.DateTime, 1).Value = meddig;
+            return new SqlDataAdapter(cmdValtozas);
+        }
+
+        /// <summary>
+        /// Returns the review that governs the given day, or null. DTdataTable is ordered by
+        /// HSNYFelulvizsgID descending, so the first row already in force is the right one, even
+        /// when a review recorded earlier has a later SzemTerDijDatum.
+        /// </summary>
+        private DataRow ErvenyesFelulvizsgalat(DateTime nap)
+        {
+            foreach (DataRow row in DTdataTable.Rows)
+            {
+                if (Convert.ToDateTime(row["SzemTerDijDatum"]) <= nap)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values of a review into the properties, as they apply on the given date.
+        /// MasFizetDijat, FulltFizet, IngyenHSNY, SzemTerDij and Income must be non-NULL in the
+        /// row, because the casts and Convert calls throw on DBNull.
+        /// </summary>
+        private void ErtekekBeolvasasa(DataRow row, DateTime datum)
+        {
+            valtkezd = Convert.ToDateTime(row["SzemTerDijDatum"]);
+
+            FizetDijatID = 0;
+            // The other payer counts only when MasFizetDijat is set and datum lies within
+            // FizetoKezd..FizetoVege inclusive, time of day included. FizetoKezd must not be NULL
+            // when MasFizetDijat is set.
+            if ((bool)row["MasFizetDijat"])
+            {
+                DateTime fkezd = Convert.ToDateTime(row["FizetoKezd"]);
+                DateTime fvege = Convert.ToDateTime(row["FizetoVege"]);
+                if ((datum >= fkezd) && (datum <= fvege))
+                {
+                    FizetDijatID = Convert.ToInt32(row["MasFizetDijatID"]);
+                }
+            }
+            FulltFizet = (bool)row["FulltFizet"];
+            IngyenHSNY = (bool)row["IngyenHSNY"];
+            SzemTerDij = Convert.ToDecimal(row["SzemTerDij"]);
+            Income = Convert.ToDecimal(row["Income"]);
+        }
+
+        private static DataTable UresSzakaszTabla()
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("Kezd", typeof(DateTime));
+            tabla.Columns.Add("Vege", typeof(DateTime));
+            tabla.Columns.Add("HSNYFelulvizsgID", typeof(int));
+            tabla.Columns.Add("SzemTerDijDatum", typeof(DateTime));
+            tabla.Columns.Add("FizetDijatID", typeof(int));
+            tabla.Columns.Add("Income", typeof(decimal));
+            tabla.Columns.Add("SzemTerDij", typeof(decimal));
+            tabla.Columns.Add("IngyenHSNY", typeof(bool));
+            tabla.Columns.Add("FulltFizet", typeof(bool));
+            return tabla;
+        }
+
+        /// <summary>
+        /// Starts a new one-day stretch from the values currently held in the properties.
+        /// </summary>
+        private DataRow SzakaszHozzaad(DateTime nap, int felulvizsgID)
+        {
+            DataRow szakasz = Szakaszok.NewRow();
+            szakasz["Kezd"] = nap;
+            szakasz["Vege"] = nap;
+            szakasz["HSNYFelulvizsgID"] = felulvizsgID;
+            szakasz["SzemTerDijDatum"] = valtkezd;
+            szakasz["FizetDijatID"] = FizetDijatID;
+            szakasz["Income"] = Income;
+            szakasz["SzemTerDij"] = SzemTerDij;
+            szakasz["IngyenHSNY"] = IngyenHSNY;
+            szakasz["FulltFizet"] = FulltFizet;
+            Szakaszok.Rows.Add(szakasz);
+            return szakasz;
         }
     }
 }
